The account tests check refusals only in bulk. Create account is tried once with three bad inputs together, so nothing shows that each field is marked only for its own fault. Nothing covers an email the server already holds or a sign-in with an email it does not know. No test checks that the screen still works after a refusal, or that a corrected submission clears the mark. The guest signup before the statistics is never refused for an empty field. These refusal paths need coverage so that a regression in any one rule shows up.

The create-account refusal test calls FillCreateAccount with an empty email, the password "abc" and terms off, taps RegisterUser, and then asserts that the password, email and TermsToggle fields are all marked in one expression. That proves the three rules can fire together. It does not prove that any one of them fires for the right reason. If the email check began marking whenever anything at all was wrong, the test would still pass. If a valid email were marked because the password was short, the test would not notice either, because no field in that test is ever expected to stay unmarked.

Under the present lines, the input ("", "abc", false) gives three marks and the password message. Nothing ever runs ("", "secret1", true), which has only the email fault, or ("ann@mail.test", "secret1", false), which has only the terms fault. The terms test does reach the second case indirectly, but it only checks that TermsToggle is marked. It never checks that the email and password fields stay clean.

I want one table-driven test where each row has exactly one bad input and names the single field that should be marked. Each row boots a fresh device, the same way the sign-in player-count test does, so a mark left by an earlier row cannot leak into a later one. To say "exactly this field and no other", I add a small helper next to Marked. It takes the list of fields on a screen and the fields expected to be marked, and asserts Marked for each field against whether that field is in the expected list. It passes the field name as the message, following the Assert.True(condition, screen) style the file already uses.

Two field lists go with the helper: one for the create-account screen (its EmailField, its PasswordField and TermsToggle) and one for UpdateUserPanel (its EmailField and PasswordField). The existing combined test could be rewritten through the helper, but its three-way check is already correct and I do not want to touch a check that works. The helper is only used by the new cases.

For the helper's membership test I use System.Array.IndexOf, fully qualified, and I do not add a using for System. The file calls Object.Instantiate and Object.DestroyImmediate unqualified, and with both System and UnityEngine imported, Object would become ambiguous and the file would stop compiling. A LINQ import would also work. The qualified call needs no import, so it is the smaller change.

Inside the single-fault loop, the password row also asserts the message "Password should be at least 6 characters long". That is a message text the file already pins, so I can state it with certainty. For the email and terms rows I assert no text. I have no settled wording for them, and inventing one would make the test fragile for no gain. Every row asserts that there is still no user, that _createAccountScreen is still showing and that CreatePlayerScreen is not. The loop ends with the empty-exceptions check the player-count test uses.

The second gap is refusals that come from the server and not from field rules. DeviceWithAccount already seeds an account before boot. So I can register "ann@mail.test" with "secret2" over an account stored as "ann@mail.test" / "secret1". The expected outcome is a refusal that stays on the create-account screen, with no user, no player creation and no working panel. The stored account must also be untouched. SdkState.Server.SignIn with "secret1" still returns the account, and SignIn with "secret2" throws ServerError. That is the same exception the forgotten-password test expects for a wrong password. This second server check is the strongest part of the case, because a duplicate registration that silently overwrote the account would pass every UI assertion and still fail here.

The same applies to sign-in with an unknown email. Seeding ann@mail.test with one player and signing in as bob@mail.test with "secret1" should leave HasUser false and the sign-in screen open. It should not reach the home screen or leave the working panel up, and it should show an info message. I do not assert which field gets marked or what the text says, because the server, not a field rule, decides this refusal. The ServerError assertion against the server confirms the email really is unknown, so the refusal cannot be blamed on something else.

Recovery after a refusal is untested everywhere. In the existing sign-in refusal test the screen is left open after the wrong-password attempt. That is exactly where a user retypes the password. Today the test ends there. I extend it: type "secret1" into the sign-in PasswordField, tap AlreadyHaveAccount again, and expect HasUser to be true and homeGameScreen to be showing. A single player leads to the home screen, as the player-count cases already establish. The sign-in screen and the working panel must both be gone. This catches a screen that stays stuck after an error, for example a handler that keeps a busy flag set or a working panel that never clears.

The forgotten-password test has a similar recovery point. The empty submission marks ForgottenPasswordField, and the corrected submission shows the reset message. Nothing checks that the mark goes away. I assert that ForgottenPasswordField is no longer marked right after the message check, while the panel is certainly still open. This follows the terms test, where accepting clears the TermsToggle mark.

The guest signup before the statistics is refused today only for a short password, and that test then backs out. It never checks a field mark on UpdateUserPanel, and it never checks that a corrected signup goes through. I add a test that opens statistics from NewPlayer, types only the password "secret1" and taps SignupUser. It expects exactly the UpdateUserPanel EmailField to be marked, HasSignedUp to be false, UpdateUserPanel to still show, and neither StatsPanel nor workingPanel to show. It then types "bob@mail.test" and submits again. At that point the outcome should match the existing happy-path test: the user is signed up, the player is still named "Bob", StatsPanel is open, and UpdateUserPanel and the working panel are closed. Asserting the name again matters because a refusal followed by a retry is a different route through the guest-to-user conversion.

For edge cases, every test still begins with Host.Boot or Host.NewPlayer, which the header says reset the engine. The loop boots once per row for the same reason. Program.Find is called with paths like "UpdateUserPanel/EmailField", and the file already uses that form with Host.Type and Marked. Marks are only read while the screen that holds the field is open. After the successful sign-in I do not read the sign-in field's mark, because that screen has closed and finding an inactive object probably is not reliable.

The header comment describes what the file covers, so I add a sentence saying that refusals are also checked one fault at a time, for inputs the server rejects, and for the corrected retry on a still-open screen. No existing assertion is removed or weakened. Only the sign-in refusal test and the forgotten-password test gain extra checks. FillCreateAccount, SignIn and DeviceWithAccount keep their signatures and behaviour, so anything else that calls them is unaffected.

@@ -6,7 +6,9 @@
  * signup-benefit pages. FillCreateAccount and SignIn only open a screen and type into it, so each
  * test chooses the tap that submits. DeviceWithAccount seeds a game server in a fresh data folder,
  * and Host.Boot then starts the game on that same folder. Each test begins with Host.Boot or
- * Host.NewPlayer, and both reset the engine.
+ * Host.NewPlayer, and both reset the engine. Refusals are also checked one fault at a time, for
+ * inputs the server itself rejects (an email it already holds or does not know), and for the
+ * corrected retry on a screen that is still open after the refusal.
  */
 using Syranex.Sdk;
 using Syranex.Sdk.Interface;
@@ -23,6 +25,19 @@
     /// takes either a path or a bare object name.
     /// </summary>
     static bool Marked(string field) => Program.Find(field).transform.Find("ErrorImage").GetComponent<Image>().enabled;
+
+    static readonly string[] CreateFields = { "_createAccountScreen/EmailField", "_createAccountScreen/PasswordField", "TermsToggle" };
+    static readonly string[] UpdateFields = { "UpdateUserPanel/EmailField", "UpdateUserPanel/PasswordField" };
+
+    /// <summary>
+    /// Checks that, of the given fields, exactly the expected ones carry the refusal mark, so one
+    /// bad input cannot silently mark its neighbours too. System.Array is named in full because
+    /// importing System would make Object ambiguous with UnityEngine.Object.
+    /// </summary>
+    static void AssertMarkedExactly(string[] fields, params string[] marked)
+    {
+        foreach (var field in fields) Assert.True(Marked(field) == (System.Array.IndexOf(marked, field) >= 0), field);
+    }
 
     public static void FillCreateAccount(string email, string password, bool terms)
     {
@@ -83,6 +98,23 @@
     }
 
     [Fact]
+    public void CreateAccountRefusesAnEmailTheServerAlreadyHolds()
+    {
+        // The server already holds ann@mail.test, so registering it again with another password
+        // must be refused and must leave the stored account as it was.
+        Host.Boot(DeviceWithAccount("ann@mail.test", "secret1"));
+        FillCreateAccount("ann@mail.test", "secret2", true);
+        Host.Tap("SyranexRegistration.RegisterUser");
+
+        Assert.True(Host.Showing("_createAccountScreen"));
+        Assert.False(Host.Showing("CreatePlayerScreen") || Host.Showing("workingPanel"));
+        Assert.False(UserInterface.GetInstance().HasUser());
+        // The original password still signs in and the refused one does not.
+        Assert.Equal("ann@mail.test", SdkState.Server.SignIn("ann@mail.test", "secret1").email);
+        Assert.Throws<ServerError>(() => SdkState.Server.SignIn("ann@mail.test", "secret2"));
+    }
+
+    [Fact]
     public void CreateAccountRefusesAShortPasswordAnEmptyEmailAndTermsLeftOff()
     {
         Host.Boot();
@@ -96,6 +128,34 @@
         Assert.True(Marked("_createAccountScreen/PasswordField") && Marked("_createAccountScreen/EmailField") && Marked("TermsToggle"));
         Assert.False(UserInterface.GetInstance().HasUser());
         Assert.True(Host.Showing("_createAccountScreen"));
+    }
+
+    [Fact]
+    public void CreateAccountMarksOnlyTheFieldThatBreaksItsRule()
+    {
+        // Each case has exactly one bad input and boots a fresh device, so the mark on that field
+        // cannot come from a neighbour's refusal or from an earlier case.
+        (string email, string password, bool terms, string field)[] cases =
+        {
+            ("", "secret1", true, "_createAccountScreen/EmailField"),
+            ("ann@mail.test", "abc", true, "_createAccountScreen/PasswordField"),
+            ("ann@mail.test", "secret1", false, "TermsToggle"),
+        };
+        foreach (var (email, password, terms, field) in cases)
+        {
+            Host.Boot();
+            FillCreateAccount(email, password, terms);
+            Host.Tap("SyranexRegistration.RegisterUser");
+
+            AssertMarkedExactly(CreateFields, field);
+            // The password rule keeps its own message when it is the only fault.
+            if (field == "_createAccountScreen/PasswordField")
+                Assert.Equal("Password should be at least 6 characters long", Host.Text("InfoMessageText"));
+            Assert.False(UserInterface.GetInstance().HasUser(), field);
+            Assert.True(Host.Showing("_createAccountScreen"), field);
+            Assert.False(Host.Showing("CreatePlayerScreen"), field);
+        }
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -134,6 +194,29 @@
         Assert.True(Host.Showing("_signinScreen"));
         // A refused sign-in must also leave no working panel showing.
         Assert.False(Host.Showing("workingPanel"));
+
+        // The screen stays usable after the refusal: typing the right password and submitting
+        // again signs in, and the single player leads to the home screen.
+        Host.Type("_signinScreen/PasswordField", "secret1");
+        Host.Tap("SyranexRegistration.AlreadyHaveAccount");
+        Assert.True(UserInterface.GetInstance().HasUser());
+        Assert.True(Host.Showing("homeGameScreen"));
+        Assert.False(Host.Showing("_signinScreen") || Host.Showing("workingPanel"));
+    }
+
+    [Fact]
+    public void SignInRefusesAnEmailTheServerDoesNotHold()
+    {
+        // Only ann@mail.test exists, so bob@mail.test is refused by the server even though both
+        // fields are filled.
+        Host.Boot(DeviceWithAccount("ann@mail.test", "secret1", "Ann"));
+        SignIn("bob@mail.test", "secret1");
+
+        Assert.False(UserInterface.GetInstance().HasUser());
+        Assert.True(Host.Showing("_signinScreen"));
+        Assert.True(Host.Showing("InfoMessageText"));
+        Assert.False(Host.Showing("homeGameScreen") || Host.Showing("workingPanel"));
+        Assert.Throws<ServerError>(() => SdkState.Server.SignIn("bob@mail.test", "secret1"));
     }
 
     [Fact]
@@ -223,6 +306,8 @@
         Host.Type("ForgottenPasswordField", "ann@mail.test");
         Host.Tap("SyranexRegistration.ForgotPassword");
         Assert.Equal("Please check your email: a new password was sent to ann@mail.test", Host.Text("InfoMessageText"));
+        // The corrected request clears the mark left by the empty submission.
+        Assert.False(Marked("ForgottenPasswordField"));
         // After the reset the old password no longer signs in, and the server throws ServerError.
         Assert.Throws<ServerError>(() => SdkState.Server.SignIn("ann@mail.test", "secret1"));
     }
@@ -249,6 +334,31 @@
     }
 
     [Fact]
+    public void AGuestSignupWithAnEmptyEmailIsMarkedAndCanBeCorrected()
+    {
+        // Only the password is typed, so the signup is refused with the email field alone marked
+        // and the statistics stay closed.
+        Host.NewPlayer();
+        Host.Tap("SyranexHomeGameScreen.ShowMathlabScreen");
+        Host.Tap("GarteRix.OpenStatistics");
+        Host.Type("UpdateUserPanel/PasswordField", "secret1");
+        Host.Tap("SyranexUpdateUser.SignupUser");
+        AssertMarkedExactly(UpdateFields, "UpdateUserPanel/EmailField");
+        Assert.False(UserInterface.GetInstance().HasSignedUp());
+        Assert.True(Host.Showing("UpdateUserPanel"));
+        Assert.False(Host.Showing("StatsPanel") || Host.Showing("workingPanel"));
+
+        // Filling the email on the still-open panel completes the signup and opens the
+        // statistics, with the player's name kept.
+        Host.Type("UpdateUserPanel/EmailField", "bob@mail.test");
+        Host.Tap("SyranexUpdateUser.SignupUser");
+        Assert.True(UserInterface.GetInstance().HasSignedUp());
+        Assert.Equal("Bob", PlayerInterface.GetInstance().GetPlayerName());
+        Assert.True(Host.Showing("StatsPanel"));
+        Assert.False(Host.Showing("UpdateUserPanel") || Host.Showing("workingPanel"));
+    }
+
+    [Fact]
     public void BackingOutOfARefusedSignupBeforeTheStatisticsLeavesNothingWaiting()
     {
         // A three-character password makes the signup refused, and HasSignedUp stays false.
